On the package options page, choosing one package unticks the three limit checkboxes, and going back to multiple packages leaves them all unticked. Someone who only tries the other choice loses their limit selection and may not notice. The same happens when the page opens on one package while the wizard data still holds enabled limits.

Switching back to multiple packages should bring back the limits that were ticked before, or those in the wizard data if the page opened on one package. One package must still show all three unticked. A limit ticked while one package is selected should stay ticked.

The setter of CreateOnePackageChecked is one-directional. When it receives true it stores the value and sets MaximumWordCountSelected, MaximumNotTranslatedSelected and MaximumNotReviewedSelected to false. When it receives false it only stores the value, and the comment above it says outright that nothing is restored. A click on one package followed by a click on multiple packages therefore destroys the limit selection, although the user has ended up where they started.

OnShow runs into the same setter. It loads the three flags from the model and then assigns CreateOnePackageChecked, which is true whenever the model's split option is not SplitByMaxWords. The flags just loaded are wiped at once, and choosing multiple packages later does not bring them back, even though the model keeps its stored limits. The numeric values are not touched by the setter, so only the three booleans need remembering.

I want to keep the clearing as it is, because unticked limits under one package are evidently intended. The simplest addition is three private booleans that hold the selection, one helper that records it and one that brings it back. Rereading the model's flags when the value becomes false would be shorter, but it would lose ticks the user made on the page and has not submitted. Dropping the clearing altogether would change what the page shows for one package, which nobody needs.

The delicate part is when to record. If every true recorded the current flags, a second true in a row would record three cleared flags and forget the real selection. So the setter reads the old value first and records only when the page was not already on one package. Restoring likewise happens only on a real change from true to false, so assigning false twice does not tick something again that the user has unticked in the meantime.

OnShow needs its own call to the recording helper, right after the flags are loaded and before CreateOnePackageChecked is assigned. Without it, a page that was already on one package would skip recording in the setter and keep an outdated selection from the previous visit. With it, an assignment of false that follows a previous true restores exactly the values that were just loaded, which changes nothing. The load order in OnShow can therefore stay.

Restoring only ticks and never unticks. I have to check in the view whether the limit checkboxes are disabled while one package is selected; if they are not, a limit ticked in that state survives a switch to multiple packages today, and overwriting it with a remembered false would be a step backwards. Combining the current and the remembered flag keeps such a tick. I also rely on the view pushing false into CreateOnePackageChecked when the other choice is picked, which is probably how the pair of properties is bound.

Take a page on multiple packages with the word count and not reviewed limits ticked and not translated unticked. Setting CreateOnePackageChecked to true and then to false leaves false, false, false under the present lines. Under the new ones the first step still gives three false values, and the second gives true for word count, false for not translated and true for not reviewed. For a model that has MaxWordsEnabled true and a split option other than SplitByMaxWords, the page opens with word count unticked in both cases, but switching to multiple packages now ticks it. The submitted data then probably carries that limit as enabled, where it would have been switched off before.

Tests should pin down that round trip, a repeated true followed by false, and a repeated false after the user has unticked a limit. One more should show the page twice with different model flags and confirm that the second visit restores the second set. A last one should tick a limit while one package is selected and see it survive. The comments on the setter and in OnShow have to follow, since the first one states the opposite of the new behaviour.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private bool _back = false;
 
+		// Limit checkboxes as they stood before one package was chosen. OnShow refreshes them from
+		// the model; choosing multiple packages again ticks them from here.
+		private bool _rememberedWordCountSelected;
+		private bool _rememberedNotTranslatedSelected;
+		private bool _rememberedNotReviewedSelected;
+
 		public OptionsViewModel(ISinglePathSelector commonPathsWrapper, IMessageService messageService, IDirectory directory, IPath path, IIconsProvider iconsProvider)
 		{
 			PageTitle = CreateProjectpackageWizard_OptionsPage_Name;
@@ -61,14 +67,24 @@
 			get { return Get(() => CreateOnePackageChecked); }
 			set 
 			{ 
-				// Choosing one package clears the three limit checkboxes. Setting false does not
-				// restore them.
+				// Choosing one package clears the three limit checkboxes. Changing back to false
+				// ticks the remembered ones again.
+				bool wasOnePackage = CreateOnePackageChecked;
 				Set(() => CreateOnePackageChecked, value);
 				if (value)
 				{
+					// A repeated true must not remember the already cleared checkboxes.
+					if (!wasOnePackage)
+					{
+						RememberLimitSelection();
+					}
 					MaximumWordCountSelected = false;
 					MaximumNotTranslatedSelected = false;
 					MaximumNotReviewedSelected = false;
+				}
+				else if (wasOnePackage)
+				{
+					RestoreLimitSelection();
 				}
 			}
 		}
@@ -140,6 +156,21 @@
 		{
 			get { return Get(() => NotReviewedValue); }
 			set { Set(() => NotReviewedValue, value); }
+		}
+
+		private void RememberLimitSelection()
+		{
+			_rememberedWordCountSelected = MaximumWordCountSelected;
+			_rememberedNotTranslatedSelected = MaximumNotTranslatedSelected;
+			_rememberedNotReviewedSelected = MaximumNotReviewedSelected;
+		}
+
+		private void RestoreLimitSelection()
+		{
+			// Only ticks, never unticks: a limit ticked while one package was chosen is kept.
+			MaximumWordCountSelected = MaximumWordCountSelected || _rememberedWordCountSelected;
+			MaximumNotTranslatedSelected = MaximumNotTranslatedSelected || _rememberedNotTranslatedSelected;
+			MaximumNotReviewedSelected = MaximumNotReviewedSelected || _rememberedNotReviewedSelected;
 		}
 
 		private void LocationButtonClicked()
@@ -166,10 +197,12 @@
 			MaximumNotTranslatedSelected = _model.MaxUntranslatedWordsEnabled;
 			MaximumNotReviewedSelected = _model.MaxUnreviewedWordsEnabled;
 			MaximumWordCountSelected = _model.MaxWordsEnabled;
+			// Replaces any selection remembered during an earlier visit to the page.
+			RememberLimitSelection();
 
 			// The limit flags are loaded above, before this line. When the model's split option is
 			// not SplitByMaxWords, this setter clears those three flags again, so the page shows
-			// them unchecked. The model keeps its stored limits.
+			// them unchecked until multiple packages are chosen. The model keeps its stored limits.
 			CreateOnePackageChecked = _model.SplitOptions != ProjectPackageSplitOptions.SplitByMaxWords;
 			CreateMultiplePackagesChecked = _model.SplitOptions == ProjectPackageSplitOptions.SplitByMaxWords;
 
